The gear tests can only describe a piece of equipment with a gem in its first socket; the other three are always sent empty. A removal that confuses sockets could therefore go unnoticed in any case built that way. We want a weapon with two different gems covered: taking off the second must name the second socket, return that gem to the bag and leave the first gem in place.

The Equip helper builds the 805 and 803 lines that tests feed to the client. Its comment says such a line carries four gem ids, but the method accepts only gem1 and writes the remaining three as a fixed " i:0 i:0 i:0". Any gear built through it has at most one gem, always in the first position. With only one gem on the weapon, client code that always sends socket 1, or always shows the first socket's gem, behaves just like correct code.

The smallest opening is a second optional argument after gem1, also defaulting to 0. Equip(803, 301, 5001, 1, 1001) gives "803 0 i:1 i:301 i:5001 i:1 i:0 i:1001 i:0 i:0 i:0" today and gives exactly the same string afterwards, so existing calls keep their meaning. Equip(803, 301, 5001, 1, 1001, 1002) does not compile today; afterwards it ends in "i:1001 i:1002 i:0 i:0". I considered writing the raw frame by hand in the new test, but that repeats the field order the helper exists to hold. A params array for all four ids is more than this case needs, so the last two stay 0 and the comment says so.

For the case itself I want two gems that can be told apart. Two copies of 1001 would hide a mix-up, because the detail would read the same for either socket and the bag would gain the same item. With 1001 first and 1002 second, opening the second socket has to show "Ruby Lv2", and the removal request has to carry 5001 and then 2. Those two checks catch a client that ignores which socket was tapped.

The scripted answer then sends the weapon back with only 1001, puts one 1002 in the bag and reports success. The counter has to go from "2/2" to "1/2", the first slot's data must still hold 1001, and the bag must hold one gem of id 1002. Waiting on the counter before reading the data matters, since the answer arrives after the request is sent.

I also check the hero's shown attack at the end, which should be 218: the same hero and sword with just a Ruby Lv1. I do not assert the starting attack, because it rests on the Ruby Lv2's bonus in the game data, and that is not what this case is about. One assumption still has to be checked when it runs: that the client accepts a ruby in the weapon's second socket when the server sends it there. It probably does, since the server decides what a piece of gear holds, but if the colour is restricted the second gem would need a different id and name.

@@ -14,10 +14,10 @@
     /// <summary>KIT_BAG_MAGIC_WEAR_INIT 820: seat 1 wears no medals (attack, defense: pro id, id, lv, exp, worn).</summary>
     const string NoMedals = "820 0 i:1 i:1 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0";
 
-    /// <summary>KIT_BAG_EQUIP_CHANGE 805 / INIT 803 line: pro id, equip id, lv, temp, 4 gem ids.</summary>
-    static string Equip(int opcode, int proId, int id, int lv, int gem1 = 0)
-    {
-        return opcode + " 0 i:1 i:" + proId + " i:" + id + " i:" + lv + " i:0 i:" + gem1 + " i:0 i:0 i:0";
+    /// <summary>KIT_BAG_EQUIP_CHANGE 805 / INIT 803 line: pro id, equip id, lv, temp, 4 gem ids (the last two always 0).</summary>
+    static string Equip(int opcode, int proId, int id, int lv, int gem1 = 0, int gem2 = 0)
+    {
+        return opcode + " 0 i:1 i:" + proId + " i:" + id + " i:" + lv + " i:0 i:" + gem1 + " i:" + gem2 + " i:0 i:0";
     }
 
     /// <summary>TROOP_SEAT_INIT 300: seat 1 holds hero 9001 with this weapon.</summary>
@@ -244,6 +244,29 @@
         Client.Until(() => gems.text == "0/2", "the emptied socket");
         Assert.Equal("168", hero.heroDetai.HeroAtk.text);
         Assert.Equal("1/1", Client.Find("UIRoot/EquipLevelUp/gemPart/GemPosition_0/gemNum").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>Take a gem off the second socket: the weapon holds a Ruby Lv1 and a Ruby Lv2; the second socket shows the Ruby Lv2,
+    /// its button names that socket, and the server's answer puts the gem in the bag and leaves the Ruby Lv1 where it was.</summary>
+    [Fact]
+    public void TakesOnlyTheSecondGemOffTheWeapon()
+    {
+        HeroShowManger hero = OpenSeatHero("on 1403\n" + Equip(805, 301, 5001, 1, 1001) + "\n806 0 i:1 i:1002 i:0 i:1\n1403 0\n",
+            Equip(803, 301, 5001, 1, 1001, 1002), Seat(5001));
+
+        Client.Click("UIRoot/HeroPop/slot_0");
+        UILabel gems = Client.Find("UIRoot/EquipLevelUp/gemSockets/gemNumLabel").GetComponent<UILabel>();
+        Assert.Equal("2/2", gems.text);
+        Client.Click("UIRoot/EquipLevelUp/gemSockets/gemPositions_1");
+        Assert.Equal("Ruby Lv2", Client.Find("UIRoot/EquipLevelUp/gemSockets/gemDetail/gemNameLabel").GetComponent<UILabel>().text);
+        Client.Click("UIRoot/EquipLevelUp/gemSockets/gemDetail/removeBtn");
+
+        BinaryReader req = Client.Request(Opcodes.EQUIP_REMOVE_GEM);
+        Assert.Equal(new[] { 5001, 2 }, new[] { req.ReadInt32(), req.ReadInt32() });
+        Client.Until(() => gems.text == "1/2", "the emptied second socket");
+        Assert.Equal(1001, Singleton<UserDataManager>.Instance.mKitBagDataManager.mEquipDataList[5001].mEquipSlotDataList[0].mGemData.tGemProId);
+        Assert.Equal(1, Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList[1002].mNum);
+        Assert.Equal("218", hero.heroDetai.HeroAtk.text); // the Ruby Lv1 still counts
     }
 
     /// <summary>Compose gems: the compose screen opened from the bag's sapphire; the ruby picked in its own list,
